The help menu can only ever show one list. If a selection or back callback shows another list in the same menu, the new entries land beside the old ones and the menu then destroys itself anyway, so moving between the main list and a sub list needs a fresh menu each time.

Please let an open menu be shown again with a different list. The new entries should replace the old ones, start from the top of the scroll area and cancel any exit still pending. A menu refilled by its own callback should stay open; otherwise it closes as it does today.

The menu is built for a single use. Both ShowHelperMenu overloads end by laying out uiGrid, handing objectBuffer to uiAnimControler.menuBtns and playing the entrance, and according to the header comment every item is a clone of menuBtnRef placed in the grid. Neither the beginning nor the end of these methods deals with entries left by an earlier list, so a second call on the same menu puts its entries next to the first ones.

The other half of the problem is in the PageLeaveFunction coroutines. Each one with a callback plays the exit animation, waits, runs leaveFunction and then calls SelfDestroyFunction whatever the callback did. Even if the grid were cleaned up properly, a callback that fills this menu with another list would see it destroyed straight afterwards.

Callers have a use for this. The helper pages get a HelperMenu component, assign its delegates and call ShowHelperMenu for a main list, and for a sub list they set ShowMainHelperList as the back function. That is a walk between two lists in one kind of menu. Those callers most likely create a new menu for each step, and that has to keep working exactly as it is.

Take a main list of five entries whose callback shows a sub list of three in the same menu. Today the grid holds eight entries when Reposition runs, only the three new animObject values go to the controller, and then SelfDestroyFunction removes everything. With the change, showCount goes from 1 to 2, the five old entries are detached and destroyed, three are laid out, and the coroutine sees that 1 is no longer equal to showCount and leaves the menu alive.

I considered a public flag that tells the menu to stay open after a selection. It pushes the decision onto the caller too early: with the flag set and a callback that opens some other page, the menu would remain after its exit animation with nobody to close it. Comparing showCount before and after the callback answers the real question, namely whether this menu received new content. If the callback leaves the menu alone, the count is 1 on both sides and the menu is destroyed as now.

A counter also suits this better than a boolean. A boolean set by ShowHelperMenu would have to be cleared at the right moment, and a refill made from outside a callback could leave it set for a later exit. Each coroutine keeps its own leavingCount, so there is nothing to reset. The first call returns early from BeginShowList, which means that a menu shown once goes through no clearing and no scroll change at all.

Clearing needs some care because Destroy is deferred. Old entries would still be children of uiGrid when Reposition runs a moment later, and the new ones would be placed after them. Setting the parent to null before destroying takes them out of the grid at once. I look them up by their MenuButton component, including inactive ones, and skip menuBtnRef, since a template kept inside the grid must survive to be cloned for the next list.

Pending exits matter more once the menu can survive one. If the player taps twice during the exit animation, two coroutines are waiting; today the first to finish destroys the menu, and a later one normally goes with it. After a refill the second would wake up and run its callback against the new list. BeginShowList therefore stops all coroutines on a repeated show. The coroutine that is currently running the callback has no further yield, so it still finishes and reaches its comparison.

That choice has a consequence worth stating: an exit started from outside while another one is waiting is dropped too if the menu is refilled first. I think that is the right reading, because the latest request to show a list wins, and a caller that still wants the menu gone can ask again afterwards.

Scroll position is the remaining leftover. Someone who has dragged far down a long list and picks an entry would see a short sub list outside the visible area. After the layout, a repeated show finds the UIDraggablePanel above uiGrid and calls ResetPosition on it. This has to come after Reposition, so that the new entries are in place, and before PlayUIAnimation(true), since the entrance probably moves the animObject items and could disturb the measured bounds. A grid without such a panel is simply left as it is.

The delegates keep whatever was last assigned, so a callback that moves to a sub list should also set the back function for that list. Doing so inside the callback is safe, because the coroutine works with the leaveFunction it was given as a parameter. Two things outside these methods still have to be checked: that PlayUIAnimation(true) brings the title back after an exit has played on the same controller, and that SetBackPage accepts the same object a second time.

A test should first pin the untouched path: one show, one selection, callback run once, menu destroyed. Then a callback that refills with three entries should leave a living menu with exactly three clones in the grid, for both overloads and for the back press. A further case taps twice before the wait is over and expects one callback. A last one shows an empty list on an open menu and expects no clones, with the template still usable if it sits in the grid.

@@ -4,7 +4,8 @@
  * items. For each item it clones menuBtnRef into the grid, routes the clone's click to
  * OnButtonClick and collects its animObject for the entrance animation. A click or back press
  * plays the exit animation, waits TitleLeftMoveTime, invokes the matching delegate, and destroys
- * the menu. Callers assign the delegates before showing.
+ * the menu, unless that delegate has shown another list in it. Showing a list in an open menu
+ * replaces its entries. Callers assign the delegates before showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	/// </summary>
 	public HelperContentDelegate OnHelperContentSelect;
 	
+	/// <summary>
+	/// How many lists this menu has shown. If it changes while a callback runs, the callback has
+	/// refilled the menu.
+	/// </summary>
+	private int showCount = 0;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -49,8 +56,15 @@
 		MRelease.ClearAllObjectPoint(this);
 	}
 	
+	/// <summary>
+	/// Shows top-level entries. It may be called again on an open menu, also from one of the
+	/// delegates; the new list then replaces the old one. The delegates stay as they are until
+	/// the caller assigns others.
+	/// </summary>
 	public void ShowHelperMenu(List<HelperInfo> infos, string title)
 	{
+		BeginShowList();
+		
 		stringManager.ShowStringContent();
 		
 		UISceneManager.Instance.SetBackPage(gameObject,"OnBackBtnClick");
@@ -83,13 +97,20 @@
 		uiGrid.GetComponent<UIGrid>().repositionNow = true;
 		uiGrid.GetComponent<UIGrid>().Reposition();
 		
+		ResetScrollPosition();
+		
 		// This replaces the controller's button list, so only these buttons animate.
 		uiAnimControler.menuBtns = objectBuffer;
 		uiAnimControler.PlayUIAnimation(true);
 	}
 	
+	/// <summary>
+	/// Shows sub-level entries. Like the other overload, it may be called again on an open menu.
+	/// </summary>
 	public void ShowHelperMenu(List<HelperContentInfo> infos, string title)
 	{
+		BeginShowList();
+		
 		stringManager.ShowStringContent();
 		
 		UISceneManager.Instance.SetBackPage(gameObject,"OnBackBtnClick");
@@ -116,8 +137,49 @@
 		uiGrid.GetComponent<UIGrid>().repositionNow = true;
 		uiGrid.GetComponent<UIGrid>().Reposition();
 		
+		ResetScrollPosition();
+		
 		uiAnimControler.menuBtns = objectBuffer;
 		uiAnimControler.PlayUIAnimation(true);
+	}
+	
+	/// <summary>
+	/// Counts the new list and, on an open menu, removes what the previous list left behind.
+	/// </summary>
+	private void BeginShowList()
+	{
+		showCount++;
+		if(showCount == 1)
+			return;
+		
+		// An exit still waiting belongs to the old list and must not act on the new one.
+		StopAllCoroutines();
+		
+		MenuButton[] oldBtns = uiGrid.GetComponentsInChildren<MenuButton>(true);
+		for(int i = 0; i < oldBtns.Length; i++)
+		{
+			GameObject oldBtn = oldBtns[i].gameObject;
+			// The template may sit in the grid itself and is needed for the next clones.
+			if(oldBtn == menuBtnRef)
+				continue;
+			
+			// Destroy is deferred, so the button is detached first to keep it out of the layout.
+			oldBtn.transform.parent = null;
+			Destroy(oldBtn);
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls a refilled menu back to its first entry. Call it after the grid is laid out.
+	/// </summary>
+	private void ResetScrollPosition()
+	{
+		if(showCount == 1)
+			return;
+		
+		UIDraggablePanel dragPanel = NGUITools.FindInParents<UIDraggablePanel>(uiGrid);
+		if(dragPanel != null)
+			dragPanel.ResetPosition();
 	}
 	
 	private void OnButtonClick(GameObject item)
@@ -145,52 +207,59 @@
 	}
 	
 	/// <summary>
-	/// The four PageLeaveFunction overloads differ only in the callback that runs after the wait,
-	/// before self-destruction.
+	/// The four PageLeaveFunction overloads differ only in the callback that runs after the wait.
+	/// If that callback shows another list in this menu, the menu stays open; otherwise it
+	/// destroys itself.
 	/// </summary>
 	private IEnumerator PageLeaveFunction(float waitSec, HelperContentDelegate leaveFunction, HelperContentInfo info)
 	{
 		uiAnimControler.PlayUIAnimation(false);
 		yield return new WaitForSeconds(waitSec);
+		int leavingCount = showCount;
 		if(leaveFunction != null)
 			leaveFunction(info);
-		SelfDestroyFunction();
+		if(leavingCount == showCount)
+			SelfDestroyFunction();
 	}
 	
 	private IEnumerator PageLeaveFunction(float waitSec, HelperInfoDelegate leaveFunction, HelperInfo info)
 	{
 		uiAnimControler.PlayUIAnimation(false);
 		yield return new WaitForSeconds(waitSec);
+		int leavingCount = showCount;
 		if(leaveFunction != null)
 			leaveFunction(info);
-		SelfDestroyFunction();
+		if(leavingCount == showCount)
+			SelfDestroyFunction();
 	}
 	
 	private IEnumerator PageLeaveFunction(float waitSec, CallBackDelegate leaveFunction)
 	{
 		uiAnimControler.PlayUIAnimation(false);
 		yield return new WaitForSeconds(waitSec);
+		int leavingCount = showCount;
 		if(leaveFunction != null)
 			leaveFunction();
+		if(leavingCount == showCount)
+			SelfDestroyFunction();
+	}
+	
+	private IEnumerator PageLeaveFunction(float waitSec)
+	{
+		uiAnimControler.PlayUIAnimation(false);
+		yield return new WaitForSeconds(waitSec);
 		SelfDestroyFunction();
 	}
 	
-	private IEnumerator PageLeaveFunction(float waitSec)
-	{
-		uiAnimControler.PlayUIAnimation(false);
-		yield return new WaitForSeconds(waitSec);
+	/// <summary>
+	/// Deactivation destroys the menu even without an exit animation.
+	/// </summary>
+	void OnDisable()
+	{
 		SelfDestroyFunction();
 	}
 	
 	/// <summary>
-	/// Deactivation destroys the menu even without an exit animation.
-	/// </summary>
-	void OnDisable()
-	{
-		SelfDestroyFunction();
-	}
-	
-	/// <summary>
 	/// Leaves without any callback; for callers outside the menu.
 	/// </summary>
 	public void LeaveFunction()
